An adapter's condition is spread over three vocabularies: device availability, connection status and driver error code. None of them says which values are fine, which pass on their own, which the user can put right and which mean a real fault, so any code that wants to tell the user has to work that out value by value.

Give each of these values one agreed health meaning, kept with the declarations, and offer a single verdict for the three together. Missing readings must not count as faults, and unlisted driver codes must. Existing names and numbers stay as they are.

The three enums here carry a lot of numbers and very little judgement. DeviceAvailablity, ConnStatus and ConfigManagerErrorCode pin their values so that a raw integer cast lands on the right member, and that part works. What they do not say is what a member implies for somebody looking at an adapter. RunningOrFullPower, Connected and DeviceOk are all good news, but their values are 3, 2 and 0, so no simple numeric rule separates good from bad.

The need shows most clearly at the edges. ConfigManagerErrorCode holds DeviceOk at 0, but also Unset at 0x7FFFFFFF, which is no error at all, only an absent reading. A caller who writes "anything but DeviceOk is a failure" turns Unset into a driver fault. A caller who lists only the failures he knows lets an unlisted code through as healthy. Both mistakes are easy to make, because nothing in the declarations warns against either.

I want the judgement recorded once, next to the values. Five meanings plus Unknown seem enough: Ok, Degraded for something that works with reservations, InProgress for something that should settle by itself, NeedsUserAction for something a person at the machine can put right, and Faulty for the rest. Finer grades, such as a separate remedy per driver code, would need user-facing texts and decisions that do not belong in this vocabulary yet.

The obvious alternative is a set of switch statements in a helper. It would work, but it keeps a second list of every member away from the member itself, and a new enum value can be added without anybody remembering the switch. This code already attaches facts to enum members through attributes, as the Description labels on NetAdapterId do, so a small attribute, Means, follows a habit that exists. The price is reflection on each lookup, which I accept for values that describe hardware state and are probably read at a modest rate.

The attribute may sit on a member or on the enum itself. The tag on the enum is the fallback for members without their own tag and for raw numbers that match no member. If neither tag exists, the answer is Unknown. That gives each enum a sensible default without a special case in the reading code.

For ConfigManagerErrorCode the fallback is Faulty. Zero is the healthy code and the others describe problems, so only the exceptions need a tag: DeviceOk, the two codes for Windows still setting the device up, and the ones a user can act on, such as OsRestartNeededForDevice, DriverReinstallNeeded, DeviceIsDisabled and DeviceNotPresent. UnknownWmiValue, InvalidOrError and Unset must be tagged Unknown explicitly, because otherwise they would inherit the fault. Windows also has problem codes above 31; 43, for instance, means that the device reported a failure and was stopped. Such a number has no member here, and the fallback still classes it as a fault.

I considered adding members for those higher codes and decided against it. AdapterWmiUtils has a GetConfigManagerErrorCode that returns this enum, and if it tests whether a number is defined, new members would change what it returns. I would have to check that first, and the health reading does not depend on it. If that method replaces unlisted numbers with one of the sentinels, the result is Unknown instead of Faulty, which is worth checking when the verdict is first put to use.

The other two enums get no fallback, so an untagged or unlisted value reads as Unknown. That suits Other, Unknown, NotApplicable, PowerSaveUnknown and InvalidOrUndefined in DeviceAvailablity, and OtherUnknown in ConnStatus. None of these gives a reason to alarm anyone, nor a reason to call the adapter healthy.

A few placements need a decision. PowerSaveLowPowerMode is Degraded because the device still works, while PowerSaveStandby is InProgress because it can come back without help. AuthenticationSucceeded is InProgress and not Ok, since Connected is a separate state and the link is not there yet. HardwareMalfunction is the only ConnStatus member I call Faulty; the disconnected, disabled and credential states all leave the user something to do.

For the single verdict I order AdapterHealth from least to most pressing and take the highest of the three readings. Unknown comes lowest, so a missing availability does not hide a good connection, and three missing readings stay Unknown. Since the comparison rests on declaration order, the enum's comment has to say so, or somebody will one day sort it alphabetically.

Two inputs show the effect. With RunningOrFullPower, MediaDisconnected and DeviceOk, the present declarations offer the numbers 3, 7 and 0 and no conclusion; under the new lines they read Ok, NeedsUserAction and Ok, and the overall answer is NeedsUserAction, which fits a pulled cable. With a raw driver code of 43, a cast today gives a nameless value whose text is "43"; the new lookup finds no field called that, falls back to the tag on the enum and answers Faulty.

Two limits of the ordering are worth knowing. ConnStatus has Disconnected at 0, so a status field that was never filled in looks like a real disconnection and reads as NeedsUserAction. Also, a device that Windows is still setting up while its link is Disconnected gets NeedsUserAction overall, because that outranks InProgress. I prefer this to hiding an action the user has to take behind a passing state, and a caller who wants more nuance can ask for each reading separately.

Compatibility is simple because no member changes its name, number or position, and the attributes add metadata only. I leave InitState out of the verdict: it has just four states whose names already state the outcome, and mixing it with what Windows reports would blur where a verdict came from. No screen shows the new verdict by itself; calling code has to ask for it.

Tests should fix the points that a later change could break without notice. The three driver sentinels must read Unknown, 43 must read Faulty, and an untagged member such as DriverFailure must read Faulty too. An unlisted ConnStatus number must read Unknown. For the combination, I would check that Unknown yields to Ok, that HardwareMalfunction wins over two good readings, and that NotSet, OtherUnknown and Unset together give Unknown.

@@ -1,10 +1,13 @@
 /*
  * Declares the shared vocabulary for network adapter handling: which adapter is meant, its
- * initialisation, availability and connection states, driver error codes and detection scope. It
- * also declares the interface that adapter objects implement to report their settings and receive
- * changes, and the WCF contract served by the keep-alive service.
+ * initialisation, availability and connection states, driver error codes and detection scope.
+ * Availability, connection and driver values are tagged with the adapter health they stand for, and
+ * can be summed up in one verdict. It also declares the interface that adapter objects implement to
+ * report their settings and receive changes, and the WCF contract served by the keep-alive service.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceModel;
 
 namespace PRIRORA.NetworkUtils.Platform {
@@ -25,6 +28,23 @@
     public enum InitState { HardwareNotDetected, DetectedAndInitialising, InitialisedOk, InitialisationFailed };
 
     /// <summary>
+    /// What a state means for the adapter. The order matters: members run from least to most
+    /// pressing, so the highest of several readings is the one to act on. Unknown gives way to all.
+    /// </summary>
+    public enum AdapterHealth { Unknown, Ok, Degraded, InProgress, NeedsUserAction, Faulty };
+
+    /// <summary>
+    /// Tags a state or code with the health it stands for. A tag on the enum itself covers members
+    /// without their own tag and raw values without a member. With neither, the health is Unknown.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Enum)]
+    public sealed class MeansAttribute : Attribute {
+        public AdapterHealth Health { get; private set; }
+
+        public MeansAttribute(AdapterHealth health) { Health = health; }
+    }
+
+    /// <summary>
     /// Every value is pinned explicitly, so a raw integer cast to this enum lands on the matching
     /// member. The last two sit at 65534 and 65535, well apart from the contiguous 0–21 run.
     /// </summary>
@@ -32,26 +52,44 @@
         NotSet = 0,
         Other = 1,
         Unknown = 2,
+        [Means(AdapterHealth.Ok)]
         RunningOrFullPower = 3,
+        [Means(AdapterHealth.Degraded)]
         Warning = 4,
+        [Means(AdapterHealth.InProgress)]
         InTest = 5,
         NotApplicable = 6,
+        [Means(AdapterHealth.NeedsUserAction)]
         PowerOff = 7,
+        [Means(AdapterHealth.NeedsUserAction)]
         OffLine = 8,
+        [Means(AdapterHealth.NeedsUserAction)]
         OffDuty = 9,
+        [Means(AdapterHealth.Degraded)]
         Degraded = 10,
+        [Means(AdapterHealth.NeedsUserAction)]
         NotInstalled = 11,
+        [Means(AdapterHealth.Faulty)]
         InstallError = 12,
         PowerSaveUnknown = 13,
+        [Means(AdapterHealth.Degraded)]
         PowerSaveLowPowerMode = 14,
+        [Means(AdapterHealth.InProgress)]
         PowerSaveStandby = 15,
+        [Means(AdapterHealth.InProgress)]
         PowerCycle = 16,
+        [Means(AdapterHealth.Degraded)]
         PowerSaveWarning = 17,
+        [Means(AdapterHealth.NeedsUserAction)]
         Paused = 18,
+        [Means(AdapterHealth.InProgress)]
         NotReady = 19,
+        [Means(AdapterHealth.NeedsUserAction)]
         NotConfigured = 20,
+        [Means(AdapterHealth.NeedsUserAction)]
         Quiesced = 21,
         InvalidOrUndefined = 65534,
+        [Means(AdapterHealth.Faulty)]
         Error = 65535
     }
 
@@ -60,28 +98,45 @@
     /// them.
     /// </summary>
     public enum ConnStatus {
+        [Means(AdapterHealth.NeedsUserAction)]
         Disconnected = 0,
+        [Means(AdapterHealth.InProgress)]
         Connecting = 1,
+        [Means(AdapterHealth.Ok)]
         Connected = 2,
+        [Means(AdapterHealth.InProgress)]
         Disconnecting = 3,
+        [Means(AdapterHealth.NeedsUserAction)]
         HardwareNotPresent = 4,
+        [Means(AdapterHealth.NeedsUserAction)]
         HardwareDisabled = 5,
+        [Means(AdapterHealth.Faulty)]
         HardwareMalfunction = 6,
+        [Means(AdapterHealth.NeedsUserAction)]
         MediaDisconnected = 7,
+        [Means(AdapterHealth.InProgress)]
         Authenticating = 8,
+        [Means(AdapterHealth.InProgress)]
         AuthenticationSucceeded = 9,
+        [Means(AdapterHealth.NeedsUserAction)]
         AuthenticationFailed = 10,
+        [Means(AdapterHealth.NeedsUserAction)]
         InvalidAddress = 11,
+        [Means(AdapterHealth.NeedsUserAction)]
         CredentialsRequired = 12,
         OtherUnknown = 65535
     }
 
     /// <summary>
     /// Codes 0–31 are contiguous. The last three are int.MaxValue (0x7FFFFFFF) and the two values
-    /// below it, far from that run.
-    /// </summary>
+    /// below it, far from that run. A code without its own tag counts as a fault, and so does a raw
+    /// code that has no member here.
+    /// </summary>
+    [Means(AdapterHealth.Faulty)]
     public enum ConfigManagerErrorCode {
+        [Means(AdapterHealth.Ok)]
         DeviceOk = 0,
+        [Means(AdapterHealth.NeedsUserAction)]
         DeviceNotConfiguredCorrectly = 1,
         CannotLoadDriver = 2,
         DriverCorruptedOrLowResources = 3,
@@ -95,26 +150,36 @@
         DeviceFailed = 11,
         NotEnoughFreeResources = 12,
         CannotVerifyResources = 13,
+        [Means(AdapterHealth.NeedsUserAction)]
         OsRestartNeededForDevice = 14,
         ReEnumerationProblem = 15,
         CannotIdentifyREsources = 16,
         UnknownResourceType = 17,
+        [Means(AdapterHealth.NeedsUserAction)]
         DriverReinstallNeeded = 18,
         VxdLoaderFailure = 19,
         RegistryPossblyCorrupt = 20,
         DriverFailureOsIsRemovingDevice = 21,
+        [Means(AdapterHealth.NeedsUserAction)]
         DeviceIsDisabled = 22,
         DriverFailure = 23,
+        [Means(AdapterHealth.NeedsUserAction)]
         DeviceNotPresent = 24,
+        [Means(AdapterHealth.InProgress)]
         DeviceBeingSetupByWindowsCode25 = 25,
+        [Means(AdapterHealth.InProgress)]
         DeviceBeingSetupByWindowsCode26 = 26,
         NoValidLogConfiguration = 27,
+        [Means(AdapterHealth.NeedsUserAction)]
         DeviceDriversNotInstalled = 28,
         DeviceFirmwareResourceError = 29,
         DeviceIrqConflict = 30,
         DeviceNotWorkingDriversNotLoaded = 31,
+        [Means(AdapterHealth.Unknown)]
         UnknownWmiValue = 0x7FFFFFFD,
+        [Means(AdapterHealth.Unknown)]
         InvalidOrError = 0x7FFFFFFE,
+        [Means(AdapterHealth.Unknown)]
         Unset = 0x7FFFFFFF
     }
 
@@ -125,6 +190,32 @@
     public enum DetectionScope { LanOnly, All, UserFacing, Core, Rtp };
 
     // ReSharper restore InconsistentNaming
+
+    /// <summary>
+    /// Reads the health tagged on the states and codes above, one by one or as a single verdict.
+    /// </summary>
+    public static class AdapterHealthUtils {
+        public static AdapterHealth GetHealth(this DeviceAvailablity availability) { return ReadTag(availability); }
+        public static AdapterHealth GetHealth(this ConnStatus status) { return ReadTag(status); }
+        public static AdapterHealth GetHealth(this ConfigManagerErrorCode code) { return ReadTag(code); }
+
+        /// <summary>
+        /// The most pressing of the three readings; Unknown only if all three are.
+        /// </summary>
+        public static AdapterHealth GetOverallHealth(DeviceAvailablity availability, ConnStatus status,
+            ConfigManagerErrorCode code) {
+            return new[] { availability.GetHealth(), status.GetHealth(), code.GetHealth() }.Max();
+        }
+
+        private static AdapterHealth ReadTag(Enum state) {
+            var type = state.GetType();
+            // A raw value without a member prints as a number, so no field is found for it.
+            var field = type.GetField(state.ToString());
+            var tag = field == null ? null : Attribute.GetCustomAttribute(field, typeof(MeansAttribute));
+            tag = tag ?? Attribute.GetCustomAttribute(type, typeof(MeansAttribute));
+            return tag == null ? AdapterHealth.Unknown : ((MeansAttribute)tag).Health;
+        }
+    }
 
     public interface IAdapterChangeReceiver {
         /// <summary>
